An aggregate progression does not tell its listeners everything that happens when it finishes. If the finish, or any other status move, comes to light through a child's progress update, no status notification follows. If it comes through a child's status update, Current jumps to Maximum silently. An aggregate built from children that are already finished also keeps reacting to them, and a child change during construction can be missed.

Listeners should hear of every such change to Current and Status, with the full Current before the final status. Once finished, the aggregate should ignore its children.

The trouble sits in how the handlers pair recomputation with notification. OnProgressionChanged calls UpdateCurrent and UpdateStatus under the lock, yet afterwards raises only the current event. OnProgressionStatusChanged calls UpdateStatus and raises only the status event. Each handler assumes that it touches just the value it is named after, and for these two that is not so.

The finish makes this worse than a late notification. FinishProgression unsubscribes from the children as its first step. If a child sets its status to Finished and then reports its last progress before it reports the status, the progress event finds every child finished, the aggregate finishes and detaches, and the child's status event that follows finds nobody. The aggregate's Status property is right, but a listener waiting for ProgressionStatusChanged waits for good.

Take two children with a maximum of 10 each. The first is finished at 10, the second was at 8 and now reports 10 with its status already Finished. Today Current becomes 20, the status becomes Finished, and listeners receive a current event with 20 and nothing more. With the new handler they receive the current event with 20 and then a status event with Finished, because the status held before the recomputation differs from the one after it.

The mirrored case goes through the status handler. One child is finished at 10 of 10, the other stands at 3 of 10 and fails. Current is 13 until the status event arrives, and the finish then forces it to Maximum, 20. Today the listener hears Error while the last progress it was told is 13, so a bar driven purely by events stays at 13 of 20. In the new handler Current is compared across the recomputation, 13 against 20, so the current event goes out with 20, followed by the status event with Error.

The order of the two events matters to me. A listener that detaches or closes its view when it sees a final status should already have the full progress value by then, so both handlers raise current first and status second. Aggregates can also be nested. An outer one that receives the inner current event may discover its own finish right there and detach, which is precisely the path that stays silent about status today. Adding the extra current event without repairing the progress path would therefore move the problem one level up, so the two belong together.

I keep the existing notifications as they are while the aggregate is unfinished. A child's progress update still always raises the current event, and a child's status update still always raises the status event, even when the aggregate status comes out the same. Some listener may refresh on that repeated status event, for instance to pick up the finished counts. Only the additional event in each handler depends on a real change, so ordinary progress updates do not start producing a stream of identical status events.

The constructor has a related fault. It sums, derives the status and only then calls RegisterEvents. When all children are already finished, UpdateStatus reaches the finish, which unsubscribes from events that were never subscribed, and the following line subscribes to all of them. The finished aggregate is then attached to its children after all, although the description at the top says that later child events are ignored. The next child event gets recomputed and announced as if the run were still going.

The same order leaves a gap for children that are running. A child that changes after UpdateCurrent has read it and before the subscription exists raises an event nobody receives. For a progress value the next update covers that up. For a last status change there may be no next update, and the aggregate would stay unfinished. Batch and parallel tasks build aggregates from their tasks' progressions, so children that already have a history when the aggregate is made are probably not exotic.

Subscribing first answers both. A finish detected during construction then has real subscriptions to remove, and any change after the subscription arrives as an event. It does need the lock around the whole sequence, though: otherwise an event from another thread could run a handler before Maximum has been summed, and a finish at that moment would pin Current to zero. With syncRoot held, such a handler waits and then works on a complete state. RegisterEvents takes the same lock itself, which is fine because a C# lock can be taken again by the thread that holds it.

One alternative is to leave the order alone and skip RegisterEvents when the status is already final. That would be a smaller step and would cure the needless subscription, but it would keep the window in which a child's change gets lost. Reordering removes both with the same few lines, so I prefer it.

Unsubscribing alone does not stop an event that is already under way. A handler can be blocked on syncRoot while another child's event completes the finish. When it gets the lock it would recompute, and in the maximum handler that means a new Maximum beside a Current that was pinned to the old one. Each handler therefore first asks IsFinished(this) under the lock and returns without raising anything. I use that existing check on the aggregate's own status instead of a separate flag, since a second record of the same fact could drift from the first.

The price is that a maximum change which loses this race is dropped. If Maximum is 20 and a child raises its share by 2 just as the aggregate finishes, today the result can be a finished 20 of 22, while the new code stays at 20 of 20. For a finished run I find the consistent pair more useful, and it matches what already happens to a maximum event raised after the children have been detached.

What remains open is concurrent delivery. Events are still raised after the lock is released and still read the live property values, so two threads can both report the final status. I do not try to promise a single notification, because that would mean calling listeners under the lock or queuing events, and either could upset listeners far more than a repeated value does. Reading live values at least means that a late notification carries the newest state and not a stale Running.

Tests should pin the observable sequences. With a child that is already Finished when it raises its progress event, I expect current and then Finished. With a child failing at 3 of 10 I expect the full value and then Error. An aggregate built from finished children should raise nothing when one of them raises an event later, and its Current and Maximum should hold. A progress update that leaves the status at Running should raise the current event only. The constructor race is hard to force reliably, but a fake child that changes state as its last event is subscribed would show that the initial state is read after the subscription.

@@ -1,11 +1,14 @@
 /*
  * Aggregates a fixed set of progressions by summing their Current and Maximum values and deriving
- * one status, timing the run with a stopwatch. The constructor computes the initial state, then
- * subscribes to every child's three events. Each handler recomputes under syncRoot and raises its
- * own event after releasing the lock. A current change recomputes Current and status, a maximum
- * change only Maximum, and a status change only status. Once every child is finished, the
- * aggregate unsubscribes, pins Current to Maximum, sets the final status and stops the stopwatch,
- * so later child events are ignored.
+ * one status, timing the run with a stopwatch. The constructor subscribes to every child's three
+ * events and then computes the initial state, all under syncRoot, so no child change is lost in
+ * between. Each handler recomputes under syncRoot and raises its own event after releasing the
+ * lock. A current change recomputes Current and status, a maximum change only Maximum, and a
+ * status change only status. When a current change also moves the status, or a finish found by a
+ * status change also moves Current, the event for that second value is raised as well, always
+ * Current before status. Once every child is finished, the aggregate unsubscribes, pins Current
+ * to Maximum, sets the final status and stops the stopwatch. Later child events are ignored,
+ * including those that were already waiting for the lock.
  */
 using LandeZa.OpticsPro.Interfaces.Progression;
 using System;
@@ -52,12 +55,19 @@
             syncRoot = new object();
             ProgressionCount = this.progressions.Count();
             stopwatch = new Stopwatch();
-            // Current and Maximum are summed before the status is derived. A finish detected
-            // during construction therefore pins Current to an already computed Maximum.
-            UpdateCurrent();
-            UpdateMaximum();
-            UpdateStatus();
-            RegisterEvents();
+            // The lock is held from the first subscription until the status is derived. A child
+            // event raised meanwhile on another thread waits and then meets a complete state.
+            lock (syncRoot)
+            {
+                // Subscribing comes first, so a child change from here on arrives as an event, and
+                // a finish detected below has subscriptions to remove.
+                RegisterEvents();
+                // Current and Maximum are summed before the status is derived. A finish detected
+                // during construction therefore pins Current to an already computed Maximum.
+                UpdateCurrent();
+                UpdateMaximum();
+                UpdateStatus();
+            }
         }
 
         /// <summary>
@@ -72,6 +82,8 @@
 
         /// <summary>
         /// Occurs when [progression status changed].
+        /// Raised for the status events of the children, and also when a progress update of a child
+        /// moves the status. On the finish, Current has already been announced with its full value.
         /// </summary>
         public event ProgressionStatusChangedHandler ProgressionStatusChanged;
         
@@ -223,8 +235,9 @@
 
         private void FinishProgression(ProgressionStatus status)
         {
-            // Unsubscribing first freezes the final state, so later child events no longer reach
-            // the handlers.
+            // Unsubscribing first keeps later child events away from the handlers. An event that is
+            // already waiting for the lock still gets in, and the handlers drop it because the
+            // aggregate is finished by then.
             UnregisterEvents();
             // Current is forced to the full Maximum even when a child stopped early, e.g. a failed
             // child at 3 of 10 still yields 10 of 10 for that share.
@@ -263,16 +276,33 @@
 
         /// <summary>
         /// Recomputation runs under syncRoot so concurrent child events do not interleave. The
-        /// event is raised after the lock is released, so handlers run without holding it.
+        /// events are raised after the lock is released, so handlers run without holding it.
+        /// A child may report progress with a new status already set, so the status can move here
+        /// too. It has to be announced here, because after a finish no child event is received.
         /// </summary>
         private void OnProgressionChanged(IProgression sender, double value)
         {
-            lock (syncRoot)
-            {
+            bool statusChanged;
+            lock (syncRoot)
+            {
+                // Another child's event may have finished the aggregate while this one was waiting
+                // for the lock. The final state must not be recomputed or announced again.
+                if (IsFinished(this))
+                {
+                    return;
+                }
+
+                ProgressionStatus previousStatus = Status;
                 UpdateCurrent();
                 UpdateStatus();
+                statusChanged = Status != previousStatus;
             }
             RaiseProgressionChanged();
+            // The status goes last, so a listener that detaches on a finish has the full Current.
+            if (statusChanged)
+            {
+                RaiseStatusChanged();
+            }
         }
 
         /// <summary>
@@ -282,20 +312,40 @@
         {
             lock (syncRoot)
             {
+                // A new Maximum after the finish would no longer match the pinned Current.
+                if (IsFinished(this))
+                {
+                    return;
+                }
+
                 UpdateMaximum();
             }
             RaiseMaximumChanged();
         }
 
         /// <summary>
-        /// Only status, Error and the finished counts are recomputed here, and only the status
-        /// event is raised.
+        /// Only status, Error and the finished counts are recomputed here. A finish also pins
+        /// Current to Maximum, and if that moves Current, the current event is raised before the
+        /// status event.
         /// </summary>
         private void OnProgressionStatusChanged(IProgression sender, ProgressionStatus status)
         {
-            lock (syncRoot)
-            {
+            bool currentChanged;
+            lock (syncRoot)
+            {
+                // The event that finished the aggregate has announced the final status.
+                if (IsFinished(this))
+                {
+                    return;
+                }
+
+                double previousCurrent = Current;
                 UpdateStatus();
+                currentChanged = Current != previousCurrent;
+            }
+            if (currentChanged)
+            {
+                RaiseProgressionChanged();
             }
             RaiseStatusChanged();
         }
